CharacterData.Initialize is supposed to return a character to a fresh state, but it only does so when each deck list already holds exactly four entries. If a list has extra decks appended, those decks survive a reset with their old contents and labels. If a list was replaced with a shorter one, the reset throws. The guild match-up talent points are also never cleared, even though the regular talent points are. Initialize should always leave exactly three regular decks and one match-up deck in each list, and zero both talent point counters. Decks already in slots 0 to 3 should still be kept.

Initialize resets a character in place, and the header promises that calling it again keeps the same deck objects and arrays. Its deck handling rests entirely on the constructor. The constructor appends three regular decks and one guild match-up deck to each list. Initialize then indexes ItemDeckDataList and SkillDeckDataList at 0 to 3 without looking at their Count. It calls Initialize on each deck and sets DeckId and DeckType. Nothing makes the list length match that layout.

That shows up two ways. The lists have public setters, and deck data is appended through ItemDeckDataList.Add when a character is deserialized. Take an ItemDeckDataList with six entries. The present code resets indices 0 to 3 and leaves 4 and 5 untouched, with their old items, DeckId and DeckType. A "fresh" character then still carries stale decks, and any lookup that finds a deck by DeckId can hit one of them. Take a list with only two entries. The first regular loop reaches ItemDeckDataList[2] and throws ArgumentOutOfRangeException before the reset finishes. Other fields are then half reset.

The talent fields have a smaller gap of the same kind. Initialize sets TalentPoint to 0 and calls Initialize on both CharacterTalentDataMap and CharacterTalentDataMapMatchUp. It never touches TalentPointGuildMatchUp. After a reset the match-up talent map is empty, but the match-up point counter keeps its old value. That pairing is inconsistent.

My fix gives Initialize ownership of the deck list shape. Before the slot loops it brings each list to exactly four entries with a small private generic helper, ResizeDeckList. The helper removes anything past the requested count with RemoveRange and appends new instances until the count is reached. It needs a `new()` constraint, which both deck types meet because the constructor already creates them with parameterless constructors. Entries at indices 0 to 3 are left in place, so the promise about keeping the same deck objects still holds for those slots. The loops then reset and relabel them exactly as before. DeckId stays the list index for regular decks and restarts at 0 for the match-up deck, so nothing stored or sent changes. TalentPointGuildMatchUp is zeroed next to TalentPoint.

With Initialize doing the sizing, the constructor's four pre-fill loops are redundant. The constructor now leaves both lists empty and lets its Initialize call create the decks. This puts the slot layout in one place instead of two that could drift apart. A fresh CharacterData still ends up with four item decks and four skill decks, in the same order and with the same labels. The Korean comment about pre-creating per slot count stays true in spirit. I add a line saying the creation now happens in Initialize. The comment about the match-up deck sitting at list index 3 moves into Initialize, where the resize now happens. The file header is rewritten, because it currently says the constructor builds the decks and that Initialize depends on four entries existing.

I considered a guard that throws when the count is wrong, or growing the list only. A throw still leaves a half-reset object, which is the failure I am removing. Growing without trimming leaves the stale-deck problem. I also considered clearing each list and rebuilding all four decks. That would drop the object identity the header promises, and anything holding a reference to a deck would be cut off silently. Trimming from the end keeps the layout intact. Index 3 is always the match-up slot, so removing anything past it cannot remove a deck that belongs in the layout.

There are some edge cases. A list with exactly four entries, which is the normal case, is not touched by the helper, so behaviour there is unchanged. FindAccountData builds a CharacterData and calls Initialize again straight away. That second call now finds four entries and only resets them, as before. Deserialization keeps calling Add on the list. This is probably done on a character whose list was prepared beforehand, which still has to be checked. Either way it compiles and behaves as it does now, because the resize only happens inside Initialize. A list set to null would still fail as it does today. That is a separate concern and not part of this reset.

A test should check three things. First, a new CharacterData has four item decks and four skill decks. Their DeckIds should be 0, 1, 2, 0 and their types NormalDeck three times, then GuildMatchUpDeck. Second, append two decks to ItemDeckDataList and call Initialize. The Count should be back to 4 and the objects at indices 0 to 3 should be the same references as before. Third, replace SkillDeckDataList with a one-entry list and call Initialize. It should not throw, and it should produce four correctly labelled decks. Setting TalentPointGuildMatchUp to 5 and then calling Initialize should give 0.

One example under both versions: a character whose ItemDeckDataList has six decks. Today Initialize leaves Count at 6, and entries 4 and 5 keep whatever DeckId and DeckType they had. After the fix, Count is 4 and entries 0 to 3 read DeckId 0, 1, 2, 0. A second example: SkillDeckDataList with two entries. Today Initialize throws at index 2. After the fix it appends two new SkillDeckData instances and labels index 3 as the match-up deck with DeckId 0.

@@ -1,10 +1,10 @@
 /*
  * Holds one character's state: identity, level and experience, stage progress arrays, item and
- * skill deck lists, and two talent maps with their points. The constructor sizes the arrays and
- * builds four item decks and four skill decks, three regular plus one guild match-up deck, and
- * then calls Initialize. Initialize depends on those four entries existing, because it indexes
- * slots 0 to 3 directly and only resets and relabels them. Calling Initialize again keeps the same
- * deck objects and arrays.
+ * skill deck lists, and two talent maps with their points. The constructor sizes the arrays,
+ * creates empty deck lists and then calls Initialize. Initialize brings each deck list to exactly
+ * four entries, three regular plus one guild match-up deck, creating any that are missing and
+ * dropping any past index 3, then resets and relabels them. Calling Initialize again keeps the
+ * same deck objects at indices 0 to 3 and the same arrays.
  */
 using System.Collections.Generic;
 using Packet.DataType;
@@ -29,31 +29,8 @@
             LastPlayStageIndex = new int[7];
 
             // 일반덱 슬롯 개수+길드매치덱 슬롯에 맞게 미리 생성 해놓음. 그걸 초기화 해줌.
-            for (int i = 0; i < 3; ++i)
-            {
-                var deckData = new ItemDeckData();
-                ItemDeckDataList.Add(deckData);
-            }
-
-            // The single guild match-up deck goes after the regular decks, at list index 3.
-            for (int i = 0; i < 1; ++i)
-            {
-                var deckData = new ItemDeckData();
-                ItemDeckDataList.Add(deckData);
-            }
-
-            for (int i = 0; i < 3; ++i)
-            {
-                var deckData = new SkillDeckData();
-                SkillDeckDataList.Add(deckData);
-            }
-
-            for (int i = 0; i < 1; ++i)
-            {
-                var deckData = new SkillDeckData();
-                SkillDeckDataList.Add(deckData);
-            }
-
+            // Initialize creates the three regular decks and the single guild match-up deck
+            // (list index 3) in both lists, so the lists start empty here.
             Initialize();
         }
 
@@ -82,8 +59,16 @@
             CharacterLevel = 1;
             CharacterExp = 0;
             TalentPoint = 0;
+            TalentPointGuildMatchUp = 0;
             CharacterGrade = eCharacterGrade.Max;
             TalentResetCount = 0;
+
+            // Both deck lists hold three regular decks followed by the single guild match-up deck
+            // at list index 3. Missing entries are created and entries past index 3 are dropped, so
+            // the slot loops below always find exactly these four decks.
+            const int deckSlotCount = 3 + 1;
+            ResizeDeckList(ItemDeckDataList, deckSlotCount);
+            ResizeDeckList(SkillDeckDataList, deckSlotCount);
 
             // Regular decks occupy list indices 0 to 2, and each gets a DeckId equal to its index.
             int deckStart = 0, deckCount = 3;
@@ -144,5 +129,20 @@
                 LastPlayStageIndex[(int)lastPlayStageType] = -1;
             }
         }
+
+        // Brings a deck list to exactly the given number of entries: decks already at the kept
+        // indices are reused, missing ones are created, and anything beyond is dropped.
+        private static void ResizeDeckList<T>(List<T> deckList, int count) where T : new()
+        {
+            if (deckList.Count > count)
+            {
+                deckList.RemoveRange(count, deckList.Count - count);
+            }
+
+            while (deckList.Count < count)
+            {
+                deckList.Add(new T());
+            }
+        }
     }
 }
